The image search panel forgets a typed query as soon as another one is searched. The drop-down offers only saved bookmarks, so returning to an earlier search means retyping it, and it then starts at page 1 however far the user had paged.

The drop-down should also offer the last ten queries searched in this session, newest first, after the bookmarks. Picking one fills in the text as a bookmark does, and searching it then reopens the page last shown for it. Newly typed queries and bookmarks should still start at page 1. Nothing needs saving between sessions.

The panel keeps exactly one search in memory. `last_query` holds the text of the latest search and `current_page` holds its page. When `StartSearch` sees a query that differs from `last_query`, it sets the page to 1, clears the page links and overwrites `last_query`. Nothing about the previous query survives that block, neither its text nor the page the user had reached.

The combo box does not help either. `fillCombobox` clears the items and adds only the bookmarks of type `SearchImage`. A query the user typed never becomes an item unless they bookmark it, which is a heavy step for something they only want to come back to a few minutes later.

Take a concrete case. The user searches "cats", pages to 3, then searches "dogs". Under the present lines `last_query` becomes "dogs" and `current_page` becomes 1. To go back they type "cats" again, which differs from "dogs", so the page is set to 1 once more and they page forward from the beginning. With the new lines the drop-down holds "dogs" and "cats" after any bookmarks, the "cats" entry carries page 3, and picking it and searching sets `current_page` to 3.

The natural home for this is the existing drop-down. The panel already treats that list as a place to pick a ready-made query, and picking a bookmark only fills in the text, because the parameterless `formBookmarkSelected` passes false for `startQuery`. I keep that convention for the session's queries: picking fills the box, and the user starts the search. A separate history control would need layout work and new localized texts for little gain.

I considered turning the earlier queries into `Bookmark` objects so that the cast in `formBookmarkSelected` could stay. That would put things into the list that look saved but are not, would send plain text through link building and parsing, and would leave no good place for the page number. A small private class with the query and its page is more honest. Its `ToString` returns the query, since that is what the combo box shows and puts in its text field.

The cast is therefore the first thing that must change. `(Bookmark)comboboxSearchText.SelectedItem` would throw an `InvalidCastException` as soon as an item of another type is selected. The new code tests for a `RecentSearch` first, handles it and returns, and otherwise uses `as Bookmark`, so the null check that follows covers everything else. The comment above the cast, which says a selected item is a `Bookmark`, has to be corrected as well.

The page should be resumed only when the user picked the entry. It would be simpler to look up every changed query among the remembered ones, but then typing "cats" afresh, or opening a bookmark for it, would land on page 3 without explanation, where it lands on page 1 today. So I hold the picked entry in `picked_search` and use its page only if its `Query` equals the text being searched. If the user picks "cats" and then edits it to "cats and dogs", the texts differ and the search starts at page 1.

That field must not outlive its purpose. It is set to null once a changed query has been started, so a pick cannot influence a later search for the same text. A bookmark pick replaces it with null, because the `as` test fails for a bookmark. `OpenSearchImage` also resets it, since it can be called with a query of its own, and an unused pick with the same text should not decide the page there. Picking an entry, changing the text and typing it back still resumes, which seems harmless to me.

For recording the page, `SetupPages` is the right moment. It receives the page the results actually belong to and already copies that into `current_page`. Recording at the click would remember pages that never arrived. If it is called with a current page of 3 for "cats", the "cats" entry gets 3. With a total count of 0 it returns earlier, so an empty result does not overwrite the page. `SetupPages` works on controls, so it probably already runs on the main thread, and the list needs no lock of its own.

A query that finds nothing still stays in the list. It is entered when the search starts, not when results arrive. I think that is useful, because correcting a misspelled query from the list is easier than typing it again, and a search that fails for network reasons is just as worth repeating.

Order inside `StartSearch` matters. Remembering a query refills the combo box. For an editable combo box, clearing the items keeps the text but can raise `TextChanged`, and the panel's handler for that probably enables the search button whenever there is text. So the refill has to come before the inputs are disabled for the load, and the changed-query block satisfies that. For the same reason `noteResultPage` changes only the entry and does not refill, because it runs while a load may still be going on.

The list needs a bound and no duplicates. An existing entry with the same text is removed before the new one goes in at the top, and anything beyond ten falls off the end. After eleven different queries the first one is gone. The comparison is exact, like the existing test against `last_query`, so "Cats" and "cats" count as two searches. Bookmarks keep their place at the front, so the order people know does not move. A bookmark and a remembered search may show the same text, and that is acceptable since they behave differently: one starts at page 1, the other resumes.

One side effect comes from the combo box itself. When code assigns `Text`, WinForms looks for a matching item, falls back to ignoring case and then takes that item's spelling. With "cats" remembered, opening "Cats" from code can end up as "cats". The same already applies to bookmark items, and image searches are probably not case sensitive, so I accept it, though it is worth checking.

A test should pin down the sequence above: search "cats", report page 3 of several, search "dogs", pick "cats" and search, and expect page 3. Beside it belong typing "cats" by hand and expecting page 1, opening it through `OpenSearchImage` and expecting page 1, a bookmark pick that still works, and eleven queries leaving ten entries with the newest first. A bookmark change in the middle of a session should also leave the remembered searches in the list, because both are filled in the same method.

@@ -1,10 +1,11 @@
 /*
  * Runs image searches from a tabbed panel. The user types a query, or picks a saved image-search
- * bookmark, in a combo box. Each search starts a ThumbnailSearchLoader for the current page and
- * gives it this panel as its IThumbnailPanel. SetupPages and AddThumbnails then show the page
- * links, the navigation bar and the thumbnails. The fields current_page and last_query keep the
- * paging state between searches, and a changed query goes back to page 1. Only the newest loader
- * can re-enable the inputs when it finishes.
+ * bookmark or an earlier search of this session, in a combo box. Each search starts a
+ * ThumbnailSearchLoader for the current page and gives it this panel as its IThumbnailPanel.
+ * SetupPages and AddThumbnails then show the page links, the navigation bar and the thumbnails.
+ * The fields current_page and last_query keep the paging state between searches. A changed query
+ * goes back to page 1, unless it was picked from the earlier searches; then it goes back to the
+ * page last shown for it. Only the newest loader can re-enable the inputs when it finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,50 @@
 		/// Stays null until the first search, so the first search always counts as a new query.
 		/// </summary>
 		private string last_query = null;
+
+		/// <summary>
+		/// One earlier search of this session, shown as an item of the combo box.
+		/// </summary>
+		private class RecentSearch
+		{
+			/// <summary>
+			/// The text exactly as it was searched, so it can be compared with last_query.
+			/// </summary>
+			public readonly string Query;
+			/// <summary>
+			/// The 1-based page that was last shown for this query.
+			/// </summary>
+			public int Page;
+
+			public RecentSearch(string query, int page)
+			{
+				Query = query;
+				Page = page;
+			}
+
+			/// <summary>
+			/// The combo box shows this text and copies it to its edit field, so it must be the
+			/// plain query without the page.
+			/// </summary>
+			public override string ToString()
+			{
+				return Query;
+			}
+		}
+
+		/// <summary>
+		/// More searches than this push the oldest one out of the drop-down.
+		/// </summary>
+		private const int MAX_RECENT_SEARCHES = 10;
+		/// <summary>
+		/// The searches of this session with the newest first. They are not saved.
+		/// </summary>
+		private readonly List<RecentSearch> recent_searches = new List<RecentSearch>();
+		/// <summary>
+		/// The earlier search the user picked in the combo box but has not started yet, or null.
+		/// Only a picked search resumes its page; the same query typed by hand starts at page 1.
+		/// </summary>
+		private RecentSearch picked_search = null;
 
 		/// <summary>
 		/// Kept in a field so Dispose can remove the same delegate from the singleton BookmarkList.
@@ -91,7 +136,8 @@
 		}
 
 		/// <summary>
-		/// Only the items are replaced, with the bookmarks of type SearchImage.
+		/// Only the items are replaced: first come the bookmarks of type SearchImage, then the
+		/// earlier searches of this session.
 		/// </summary>
 		private void fillCombobox()
 		{
@@ -99,6 +145,32 @@
 			bmlist.AddRange(BookmarkList.Instance.GetList(BookmarkType.SearchImage));
 			comboboxSearchText.Items.Clear();
 			comboboxSearchText.Items.AddRange(bmlist.ToArray());
+			comboboxSearchText.Items.AddRange(recent_searches.ToArray());
+		}
+
+		/// <summary>
+		/// Puts the query on top of the earlier searches and rebuilds the drop-down. A query that
+		/// is already in the list moves up instead of appearing twice.
+		/// </summary>
+		private void rememberSearch(string query, int page)
+		{
+			recent_searches.RemoveAll(s => s.Query == query);
+			recent_searches.Insert(0, new RecentSearch(query, page));
+			if (recent_searches.Count > MAX_RECENT_SEARCHES)
+			{
+				recent_searches.RemoveRange(MAX_RECENT_SEARCHES, recent_searches.Count - MAX_RECENT_SEARCHES);
+			}
+			fillCombobox();
+		}
+
+		/// <summary>
+		/// Stores the page that is now shown for last_query. The drop-down shows no page numbers,
+		/// so it is not rebuilt here.
+		/// </summary>
+		private void noteResultPage(int page)
+		{
+			RecentSearch recent = recent_searches.Find(s => s.Query == last_query);
+			if (recent != null) recent.Page = page;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -270,12 +342,18 @@
 			// is this new search?
 			if (query != last_query)
 			{
-				// reset to first page
-				current_page = 1;
+				// reset to first page, or resume the page of a picked earlier search
+				bool resume = picked_search != null && picked_search.Query == query;
+				current_page = resume ? picked_search.Page : 1;
+				picked_search = null;
 				linkListControl1.Clear();
 
 				last_query = query;
-				// Marks page 1 of the new query as visited, since current_page was just reset.
+				// This refills the combo box, which can raise TextChanged and so enable the search
+				// button. It has to happen before the inputs are disabled below.
+				rememberSearch(query, current_page);
+				// Marks the first page loaded for the new query as visited, since current_page was
+				// just set.
 				VisitedLinks.Instance.SetVisited(getCurrentSearchLinkText(current_page));
 			}
 
@@ -382,6 +460,9 @@
 
 		public void OpenSearchImage(SearchQueryZalraDor query, bool startQuery)
 		{
+			// A query opened from here starts at page 1, even if an earlier search with the same
+			// text was picked before.
+			picked_search = null;
 			comboboxSearchText.Text = query.SearchText;
 			if (startQuery) StartSearch();
 		}
@@ -410,8 +491,17 @@
 
 		private void formBookmarkSelected(bool startQuery)
 		{
-			// The items come from fillCombobox, so a selected item is a Bookmark.
-			Bookmark bookmark = (Bookmark)comboboxSearchText.SelectedItem;
+			// The items come from fillCombobox, so a selected item is a RecentSearch or a Bookmark.
+			// Picking a bookmark drops an earlier search that was picked but not started.
+			picked_search = comboboxSearchText.SelectedItem as RecentSearch;
+			if (picked_search != null)
+			{
+				comboboxSearchText.Text = picked_search.Query;
+				if (startQuery) StartSearch();
+				return;
+			}
+
+			Bookmark bookmark = comboboxSearchText.SelectedItem as Bookmark;
 			if (bookmark == null) return;
 
 			Link link = LinkFactory.Instance.ParseLink(bookmark.Link);
@@ -454,6 +544,8 @@
 
 			labelResults.Visible = false;
 			current_page = currentPage;
+			// Only a page that really has results is remembered for a later return to this query.
+			noteResultPage(currentPage);
 
 			// getCurrentSearchLinkText(-1) passes the link text without a page number.
 			linkListControl1.SetupPages(currentPage, num_pages, 8, new LinkListControl.LinkClickedHandler(linkClicked), getCurrentSearchLinkText(-1));
